The level property table can only be asked which rows apply at a given stage and level. Nothing tells a caller which range comes after that one, so a screen that wants to show the upcoming bonus has to walk the raw rows and repeat the range rules itself. Callers should be able to get the upcoming row of the same stage, both for every weizhi at once and for a single weizhi. A level below the first range, or in a gap between ranges, should still find what lies ahead. When nothing further exists in the stage, the answer is empty. Existing lookups must return what they return today.

Both lookups answer the same question: which rows are in force for a stage and a level. The condition is data.stage == stage && level <= data.max_level && level >= data.min_level, with a weizhi comparison added in the single-row lookup. The table therefore describes a sequence of level ranges, but the class only exposes the range the level currently sits in. The information about the following range is already loaded and simply has no way out except through the raw rows.

That matters because this table is about progression. A caller that shows the present bonus will plausibly want to show the one after it. Today it cannot get there by calling the existing lookup with level + 1, since that usually lands in the same range, and it cannot know how far to step without first reading max_level. Even max_level + 1 fails if the next row does not start exactly there.

I define the upcoming row as the one in the same stage whose min_level is the lowest value strictly greater than the level. Strictly greater is the right bound because min_level is inclusive: at a level equal to min_level the row is already in force, so it must not be offered as upcoming as well. This definition depends only on min_level, so it does not need a current row to exist and it tolerates gaps between ranges.

Take stage 2 and weizhi 1 with three rows covering 1 to 9, 10 to 20 and 21 to 30. At level 20 the present single-row lookup gives the 10 to 20 row, because the upper bound is inclusive, and it still gives that afterwards. The new lookup gives the 21 to 30 row for the same arguments. At level 21 the current answer becomes the 21 to 30 row and the upcoming answer becomes null, since no min_level in the stage exceeds 21.

Now suppose the first row for that weizhi starts at 10 and the level is 5. The present lookup finds nothing and returns null, which on its own does not tell a caller whether the stage has no rows or merely has none yet. With the new lookup the same arguments give the row starting at 10, which is precisely what a preview wants. A level sitting in a hole between two ranges behaves the same way.

The all-weizhi form needs a little more than a changed filter. If I only replaced the range test with min_level > level, level 5 in the first example would return both the 10 to 20 and the 21 to 30 rows for one weizhi. So GetNextShowDataByStageAndLevel keeps one entry per weizhi and replaces it whenever a row with a lower min_level turns up. It does not rely on the rows being sorted by level, and entries appear in the order in which each weizhi is first met.

Ties deserve a deliberate choice. The single-row lookup does not break out of its loop, so when several rows match, the last one enumerated wins. If two rows of the same weizhi start at the same min_level, the preview should name the row that lookup will return once the level arrives there. That is why the replacement uses <= instead of <. As long as both tied rows cover that level and no other matching row comes later, the two answers agree.

The single-weizhi form can then be a search in that list. GetNextDataByStageAndLevelAndWeizhi asks for the upcoming rows and picks the one whose weizhi matches, getting null when there is none. I prefer this to a second loop with its own minimum and tie handling, because two copies of that rule could drift apart. The cost is one short temporary list, which is no heavier than the Datas.Values.ToList() copy the existing single-row lookup makes on every call.

I also move the inclusive range test into a small private helper, IsInLevelRange, used by both existing lookups, and put the upcoming test beside it as IsAfterLevel. With the two conditions next to each other the boundary is easy to check: a row counts as in force from min_level on and as upcoming only before it. The expression moves over unchanged, the weizhi comparison stays in the single-row lookup, and the loops keep adding or overwriting as they do now. The results and their order therefore do not change.

I considered carrying on into the following stage once a stage runs out of ranges. I decide against it because the code gives no sign of whether levels restart in each stage or keep counting. Guessing wrong would show a bonus that does not come next. Returning an empty list or null at the end of a stage is honest, and a caller that knows the stage rules can ask about the following stage itself.

The comments need to keep pace. The description at the top speaks of two queries, which stops being true, so it has to cover both the rows in force and the upcoming ones. The explanation of the inclusive bounds belongs with the helper that now holds the test, while the remark about returning every match stays at the list lookup. The single-row lookup's documentation lacks its weizhi parameter and says nothing about null, and with a sibling that can answer where it cannot, I want that stated.

A test should fill Datas with a few rows and pin the boundaries: level 9, 10, 20, 21 and 30 against the ranges above, for both the current and the upcoming answer. It should also cover a level below the first range, a gap, rows stored out of level order, two weizhi values in one stage, a row from another stage that must be ignored, and a tie on min_level where the later row wins. Repeating the current lookups on overlapping rows would confirm that their results and order stay put.

@@ -1,7 +1,9 @@
 /*
  * Loads the jingpo_level_property table keyed by id and parses each row's "type#value" property
- * into one RewardItem. The two queries filter rows by stage and by an inclusive min_level to
- * max_level range. The second query also filters by weizhi and returns a single row.
+ * into one RewardItem. Two queries return the rows in force: they filter by stage and by an
+ * inclusive min_level to max_level range, and the second one also filters by weizhi and returns
+ * a single row. Two more queries return the upcoming rows: for each weizhi, or for a given one,
+ * the row of the same stage with the lowest min_level above the level.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -74,10 +76,8 @@
         {
             foreach (var data in allDatas)
             {
-                // Both bounds are inclusive: for stage 2 and level 20, a row with min_level 10 and
-                // max_level 20 matches. Every matching row is returned, in dictionary enumeration
-                // order.
-                if (data.stage == stage && level <= data.max_level && level >= data.min_level)
+                // Every matching row is returned, in dictionary enumeration order.
+                if (IsInLevelRange(data, stage, level))
                 {
                     tempDatas.Add(data);
                 }
@@ -88,11 +88,44 @@
     }
 
     /// <summary>
+    /// 通过阶数等级获取每个weizhi的下一档数据
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <param name="level"></param>
+    /// <returns>每个weizhi最多一条，没有下一档则不包含</returns>
+    public List<table_jingpo_level_property> GetNextShowDataByStageAndLevel(int stage, int level)
+    {
+        List<table_jingpo_level_property> nextDatas = new List<table_jingpo_level_property>();
+        foreach (var data in Datas.Values)
+        {
+            if (!IsAfterLevel(data, stage, level))
+            {
+                continue;
+            }
+
+            // Keep the lowest min_level per weizhi. On a tie the last row enumerated wins, as in
+            // GetDataByStageAndLevelAndWeizhi.
+            int index = nextDatas.FindIndex(next => next.weizhi == data.weizhi);
+            if (index < 0)
+            {
+                nextDatas.Add(data);
+            }
+            else if (data.min_level <= nextDatas[index].min_level)
+            {
+                nextDatas[index] = data;
+            }
+        }
+
+        return nextDatas;
+    }
+
+    /// <summary>
     /// 通过阶数等级获取当前数据
     /// </summary>
     /// <param name="stage"></param>
     /// <param name="level"></param>
-    /// <returns></returns>
+    /// <param name="weizhi"></param>
+    /// <returns>没有匹配的数据时返回null</returns>
     public table_jingpo_level_property GetDataByStageAndLevelAndWeizhi(int stage, int level, int weizhi)
     {
         List<table_jingpo_level_property> allDatas = Datas.Values.ToList();
@@ -103,7 +136,7 @@
             {
                 // The loop does not break, so if several rows match, the last one enumerated is
                 // returned; null means none matched.
-                if (data.stage == stage && level <= data.max_level && level >= data.min_level && weizhi == data.weizhi)
+                if (IsInLevelRange(data, stage, level) && weizhi == data.weizhi)
                 {
                     tempData = data;
                 }
@@ -112,4 +145,35 @@
 
         return tempData;
     }
+
+    /// <summary>
+    /// 通过阶数等级和weizhi获取下一档数据
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <param name="level"></param>
+    /// <param name="weizhi"></param>
+    /// <returns>该阶数内没有下一档时返回null</returns>
+    public table_jingpo_level_property GetNextDataByStageAndLevelAndWeizhi(int stage, int level, int weizhi)
+    {
+        return GetNextShowDataByStageAndLevel(stage, level).Find(data => data.weizhi == weizhi);
+    }
+
+    /// <summary>
+    /// 等级是否在该数据的等级范围内
+    /// </summary>
+    private static bool IsInLevelRange(table_jingpo_level_property data, int stage, int level)
+    {
+        // Both bounds are inclusive: for stage 2 and level 20, a row with min_level 10 and
+        // max_level 20 matches.
+        return data.stage == stage && level <= data.max_level && level >= data.min_level;
+    }
+
+    /// <summary>
+    /// 该数据的等级范围是否在当前等级之后
+    /// </summary>
+    private static bool IsAfterLevel(table_jingpo_level_property data, int stage, int level)
+    {
+        // Strict, because a row is already in force at its own min_level.
+        return data.stage == stage && data.min_level > level;
+    }
 }
